The weekly time program editor shows colored intervals, but its Hint carries no information about them. Users cannot tell how many hours a week each state is active without adding up intervals by eye. Hint should give the weekly hours of every described state that occurs in the regular week, or say that the selected objects differ. It must stay current when the display is rebuilt.

Hint is a plain auto-property with a private setter, and the code that lays out the week ends once the last interval has been handed to AddScheduleItemStrategy, without putting anything into Hint. As far as I know nothing else in the class assigns it either, so it stays null. That is a pity, because at this point the intervals are already sorted and complete: each runs to the next start, and the last one runs to 7*24*60. The hours per state follow directly from that list.

I build the text at the end of UpdateSchedules, from schedule2List itself. Reading the totals back from AddScheduleItemStrategy.Items would be the obvious alternative, but the strategy is replaceable and may store items in its own way, and a background item is probably among them that would distort the sums. Hint also has to go through DoPropertyChange like its neighbouring properties, since the display is rebuilt after the editor exists and an auto-property would leave a bound view with old text. The setter stays private and the type stays string, so readers of Hint still compile.

Take intervals starting at 0 with state B, 480 with state A and 1020 with state B, both states described. Today four items are added, the full-week background item and the three intervals, and Hint is untouched. With the change, A gets 540 minutes, and B gets 480 plus 9060, which is 9540. Hint then reads "A: 9 h per week" and "B: 159 h per week" on two lines, in the order of the descriptions, and the two add up to 168 hours. If the targets disagree, totals would be meaningless, so Hint says instead that the selected objects have different time programs and cannot be edited together.

A few cases need care. DescriptionsEditor.Value can probably be null even when values are not mixed, because a reset may restore default descriptions that were never supplied; Hint is then null. It is also null when no described state occurs in the week. A described state with no time is left out rather than listed with zero hours, and a state without a description has no name to print, so its time is not listed. Hours are rounded to two decimals, so 50 minutes shows as 0.83. The totals cover the regular week only; exceptions do not enter into them, just as the interval list here does not contain them. TpgTypeDescriptorBase calls Reset on an editor that may be null, and that call needs no change.

A test should pin the 9 and 159 hour example, a week with a single state giving 168 hours, the mixed message, and null for missing descriptions. It should also check that rebuilding the display with other intervals changes Hint and raises a property change for it. Whether the view already binds Hint, for instance as a tooltip, still has to be checked; if it does not, the text is available but needs a binding there. The two new phrases go through GT._ and will need translations.

@@ -48,10 +48,19 @@
 		/// that Reset restores; it may be null.
 		/// </summary>
 		private StateDescription<T>[] m_DefaultDescriptions;
+		private string m_Hint;
 		#endregion
 
 		#region Properties
-		public string Hint { get; private set; }
+		/// <summary>
+		/// Weekly hours of each described state, or a notice when the targets disagree; null when
+		/// there is nothing to tell.
+		/// </summary>
+		public string Hint
+		{
+		    get { return m_Hint; }
+		    private set { DoPropertyChange(ref m_Hint, nameof(Hint), value); }
+		}
 
 		/// <inheritdoc />
 		public bool IsWritable => true;
@@ -188,6 +197,38 @@
                 else
                    AddScheduleItemStrategy.AddItem(new TPGScheduleItem((int)schedule2List[i].From, 7*24*60, schedule2List[i].Value));
             }
+
+            Hint = BuildHint(schedule2List);
+        }
+
+        /// <summary>
+        /// Expects the intervals sorted by start; each one runs to the next start and the last one
+        /// to the end of the week. Exceptions are not counted.
+        /// </summary>
+        private string BuildHint(List<ScheduleDefinition<T>> intervals)
+        {
+            if (IsMultipleValues) return GT._("The selected objects have different time programs and cannot be edited together.");
+
+            var descriptions = DescriptionsEditor.Value;
+            if (descriptions == null) return null;
+
+            var unit = GT._("h per week");
+            var lines = new List<string>();
+            foreach (var description in descriptions)
+            {
+                var minutes = 0;
+                for (int i = 0; i < intervals.Count; i++)
+                {
+                    if (!object.Equals(intervals[i].Value, description.Value)) continue;
+
+                    var end = i < intervals.Count - 1 ? (int)intervals[i + 1].From : 7*24*60;
+                    minutes += end - (int)intervals[i].From;
+                }
+
+                // States that do not occur in the week are left out.
+                if (minutes > 0) lines.Add($"{description.Description}: {minutes / 60.0:0.##} {unit}");
+            }
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
         }
 
         private void UpdateStateDescriptions()
